Saving a finished commissioning checklist can silently destroy an earlier one. The file name carries the time only to the second, and saving overwrites whatever is already at that path. Two saves in the same second, such as a double click or saving two objects back to back, leave only the last file. Earlier records are lost without any warning. Each save should produce a new file in the checklists folder, even when the time stamp matches an existing file. The folder should also be created if it is missing, and the caller should learn which path was actually written.

Today the class offers two pieces that callers glue together. `FileNameFor(stamp)` builds "checklist_" + the stamp in `StampFormat` ("yyyy-MM-dd_HH-mm-ss") + ".json". `Save(path)` writes the serialized checklist with `File.WriteAllText`, which overwrites any existing file. The application combines the checklists folder with `FileNameFor(DateTime.Now)` and passes the result straight to `Save`. The stamp has only second precision and nothing checks for an existing file. Two saves within the same second therefore go to the same path, and the second save replaces the first. The comment above the constants promises that "each completed checklist is its own time-stamped file", and the code cannot keep that promise.

For example, say two checklists are saved at 2024-05-01 14:05:09 into "checklists". Both saves target "checklists/checklist_2024-05-01_14-05-09.json", and only the second survives. The intended result is that the first save still goes to that name and the second goes to "checklists/checklist_2024-05-01_14-05-09_2.json". A third save in the same second would go to "..._3.json", and so on.

One alternative is to put milliseconds into `StampFormat`. That only narrows the window without closing it. It would also change the naming scheme that existing folders already use, and file names are effectively part of the stored format. A second alternative is to make `Save` refuse to overwrite. That would break callers that save to a path they chose on purpose, such as re-saving over a file they opened. So `Save(path)` keeps its overwrite behaviour and `FileNameFor` keeps its exact output.

Instead I add a path helper that starts from `FileNameFor(stamp)` inside the folder and, while `File.Exists` says the name is taken, tries the same stem with a counter suffix. The counter starts at 2, so the unsuffixed name reads as the first file. On top of that helper sits a save method that takes a folder and a stamp, writes through `Save`, and returns the chosen path. The application can then report where the file went.

The separator becomes a constant next to `StampFormat`, with a comment. Hyphens and underscores already mean things inside the stamp, and the file-name convention should stay in one place. The counter is formatted with the invariant culture, the same way the stamp already is.

The helper also calls `Directory.CreateDirectory(folder)`. That call does nothing if the folder exists and creates missing parents if it does not. A first save on a fresh machine then needs no separate setup step. Today the caller gets its folder from a settings helper that probably creates it already, so this is harmless there. The check and the write are not atomic, so another process could take the name in between. For a desktop tool writing into its own folder that is acceptable, and the comments do not promise more.

Two comments would become incomplete. The block above `FilePrefix` describes the naming scheme, so it should mention the counter suffix. The `Save` summary says it overwrites, so it should point at the new way to keep earlier files. `FileNameFor`'s own summary stays true, because that method still returns the bare name with no collision check. `Load` needs no change: it takes any path, and a suffixed file is read the same way.

A test should call the new save twice with the same stamp into an empty temporary folder. It should check that the two returned paths differ, that both files exist, and that the second name ends in "_2.json". It should also check that the first returned path equals `Path.Combine(folder, FileNameFor(stamp))` and that loading either file gives back the saved data. A third case should point the save at a folder that does not exist yet and check that the folder is created.

@@ -63,9 +63,15 @@
         /// stamp at 14:05:09 yields "..._14-05-09" in the file name.
         /// </summary>
         const string StampFormat = "yyyy-MM-dd_HH-mm-ss";
+        /// <summary>
+        /// Joins the stamp and the counter when a name is already taken in the folder:
+        /// "..._14-05-09_2.json" is the second file saved within that second.
+        /// </summary>
+        const string CounterSeparator = "_";
 
         // Each completed checklist is its own time-stamped file
         // "checklist_<yyyy-MM-dd_HH-mm-ss>.json", stored in the folder "checklists".
+        // SaveNew adds "_2", "_3", ... before the extension when that name is already taken.
         public const string FilePrefix = "checklist_";
         /// <summary>
         /// FileNameFor joins prefix, stamp and this extension, so a run stamped at 14:05:09 is
@@ -158,8 +164,36 @@
             FilePrefix + stamp.ToString(StampFormat, CultureInfo.InvariantCulture) + FileExtension;
 
         /// <summary>
-        /// Overwrites an existing file at path; the enum converter writes states as names, so Load
-        /// needs the same options to read them back.
+        /// Full path in folder for a checklist stamped at stamp that does not clash with an existing
+        /// file: FileNameFor(stamp) when it is free, otherwise the same name with "_2", "_3", ...
+        /// before the extension. The folder is created if it does not exist.
+        /// </summary>
+        public static string UniquePathFor(string folder, DateTime stamp)
+        {
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, FileNameFor(stamp));
+            // Stamps have second precision, so two saves within one second would share a name.
+            var stem = FilePrefix + stamp.ToString(StampFormat, CultureInfo.InvariantCulture);
+            for (int n = 2; File.Exists(path); n++)
+                path = Path.Combine(folder,
+                    stem + CounterSeparator + n.ToString(CultureInfo.InvariantCulture) + FileExtension);
+            return path;
+        }
+
+        /// <summary>
+        /// Saves the checklist as a new time-stamped file in folder without overwriting an earlier
+        /// one, and returns the path it was written to.
+        /// </summary>
+        public string SaveNew(string folder, DateTime stamp)
+        {
+            var path = UniquePathFor(folder, stamp);
+            Save(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Overwrites an existing file at path (SaveNew keeps earlier files instead); the enum
+        /// converter writes states as names, so Load needs the same options to read them back.
         /// </summary>
         public void Save(string path) =>
             File.WriteAllText(path, JsonSerializer.Serialize(this, JsonOpts));
